The database business factory can only be asked for a business object through one fixed method per interface. Code that learns the wanted interface at run time, as a System.Type, has to keep its own table from interface to Create method. Let the factory be used as a standard System.IServiceProvider: given any business interface it creates, it returns a new business object for that interface, the same one the matching Create method gives. For any other type it returns null, as callers of that interface expect. The existing Create methods and their results stay as they are.

The class declares only ABusinessFactory as its base, and its summary says each business interface is created as the database business object that implements it. That mapping exists only as method names. CreateUserBI returns a new UserBO, CreateOrgLevelBI returns a new OrgLevelBO, CreateColumnGroupBI returns a new ColumnGroupBO. Somebody who writes the call in source is well served. Somebody who holds a System.Type at run time has no way in.

The need arises wherever the choice of interface is data and not code, for example in a generic screen or a dispatcher that is handed the interface it should work with. Such code must today write its own chain from type to method, which repeats knowledge that belongs to the factory and drifts as soon as a business interface is added. The factory is the one place that already knows every pair, so the lookup belongs here.

The shape I choose is System.IServiceProvider, which is in the standard library and means exactly this: one method, GetService, takes a type and returns an object or null. A caller that gets its factory as ABusinessFactory can cast to that interface without naming the database factory. A public method of my own invention would force a cast to DBBusinessFactory, and that would defeat the point of an abstract factory.

Putting an abstract method on ABusinessFactory would spare the cast, but it would oblige every other subclass to implement it, and I would have to check whether there are any. An added interface on this class alone is compatible: the base stays the same, the constructor stays the same, and every existing call compiles as before.

Another route is reflection: take the interface name, swap the namespace and the suffix, and instantiate what comes out. It is shorter, but the names are not perfectly regular. LoginBI is created by CreateAppLoginBI, so a scheme that derives the method name from the interface name breaks at the very first entry. It would also turn a renamed class into a run-time failure. Explicit typeof comparisons are longer, yet the compiler checks each one.

A dictionary from type to creator is also possible. It would need a field and some setup, while this class is documented as holding no fields and working without setup. I prefer to keep that true. At most 42 reference comparisons per request is a negligible cost next to creating a business object that presumably goes on to talk to a database.

The comparisons call the Create methods and do not repeat the constructor calls. This matters for two reasons. The pairing of interface and business object stays written down once, so the two ways of asking cannot disagree. And since the Create methods are overrides, a subclass that overrides one of them again has its version used by the type lookup as well, without doing anything more.

One method with 42 branches would sit far from most of the Create methods it refers to. I split it into six private helpers, each placed straight after the run of Create methods it covers: common, role, location, flow, file and report. Whoever adds a Create method then finds the matching branch a few lines below. Some helpers take in neighbours that are not strictly of their theme, such as SystemParamBI beside the location interfaces and ParentDeptsBI beside the flow ones, and a short comment on each says so.

GetService asks the helpers in file order and stops creating as soon as one answers. A helper returns null when the type is not in its group, and that cannot be confused with a real answer, because a Create method that returns a new object never gives null. No interface occurs in two groups, so the order has no effect on the result and at most one business object is built per call.

Take typeof(etier.business.bi.UserBI) as an example. Under the present lines, casting the factory to System.IServiceProvider with the as operator probably yields null, since this class does not declare that interface and the base most likely does not either. Under the new lines GetCommonService matches the last of its eight comparisons and returns what CreateUserBI returns, a fresh UserBO. A second call gives a second, distinct UserBO, just as two direct calls to CreateUserBI do.

Take typeof(etier.business.bi.ReportModuleBI) next. The first five helpers each return null, then GetReportService matches its first comparison and hands back a new ReportModuleBO. With typeof(string) all six return null and so does GetService. A null argument takes the same path, because it equals none of the types, so it needs no special treatment.

The match is exact on purpose. Asking for the class UserBO gives null, not a UserBO, because callers are meant to work against the business interface. Asking for a type that several business interfaces might share, such as object, also gives null, which avoids an arbitrary pick. Returning null for unknown types instead of throwing is the documented contract of IServiceProvider, and code written against that interface relies on it.

The class summary needs one more sentence, since it describes only creation through the abstract factory. The remark that the factory holds no fields remains correct, because nothing is stored. I write the type names in full, as the surrounding methods do, so no using directive is needed. I also keep to plain if statements, which any compiler version that builds this project will accept.

A test should walk through every Create method on the factory, take its return type, ask GetService for it and check that the result is of the same concrete class as the one the method returns. Such a loop also catches a future Create method whose branch has been forgotten, which is the main weakness of an explicit list. Beyond that it should pin down that two requests for one interface give different objects, and that string, UserBO and null each give null.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The factory ABusinessFactory.BusinessFactory hands out: each business interface is
 	/// created as the business object of the database (etier.business.bo) that implements it.
+	/// As a System.IServiceProvider it does the same for an interface known only at run time.
 	/// </summary>
-	public class DBBusinessFactory : ABusinessFactory
+	public class DBBusinessFactory : ABusinessFactory, System.IServiceProvider
 	{
 		/// <summary>
 		/// Holds no fields, so every Create method works without any setup.
@@ -65,6 +66,28 @@
 			return new etier.business.bo.UserBO();
 		}
 
+		// Part of GetService: the interfaces created above, from login to user.
+		private object GetCommonService(System.Type serviceType)
+		{
+			if (serviceType == typeof(etier.business.bi.LoginBI))
+				return CreateAppLoginBI();
+			if (serviceType == typeof(etier.business.bi.TypeBI))
+				return CreateTypeBI();
+			if (serviceType == typeof(etier.business.bi.KindBI))
+				return CreateKindBI();
+			if (serviceType == typeof(etier.business.bi.QueryNodeBI))
+				return CreateQueryNodeBI();
+			if (serviceType == typeof(etier.business.bi.DepartmentBI))
+				return CreateDepartmentBI();
+			if (serviceType == typeof(etier.business.bi.IDCardParserBI))
+				return CreateIDCardParserBI();
+			if (serviceType == typeof(etier.business.bi.ImportExportBI))
+				return CreateImportExportBI();
+			if (serviceType == typeof(etier.business.bi.UserBI))
+				return CreateUserBI();
+			return null;
+		}
+
 		/// <summary>
 		/// Module, role and process, and the role-to-process and role-to-module links, each get
 		/// their own object; this factory does nothing to tie them together.
@@ -94,6 +117,22 @@
 			return new etier.business.bo.RoleModuleBO();
 		}
 
+		// Part of GetService: module, role, process and the links between them.
+		private object GetRoleService(System.Type serviceType)
+		{
+			if (serviceType == typeof(etier.business.bi.ModuleBI))
+				return CreateModuleBI();
+			if (serviceType == typeof(etier.business.bi.RoleBI))
+				return CreateRoleBI();
+			if (serviceType == typeof(etier.business.bi.ProcessBI))
+				return CreateProcessBI();
+			if (serviceType == typeof(etier.business.bi.RoleProcessBI))
+				return CreateRoleProcessBI();
+			if (serviceType == typeof(etier.business.bi.RoleModuleBI))
+				return CreateRoleModuleBI();
+			return null;
+		}
+
 		/// <summary>
 		/// Province, city, county and location config are created independently, and the factory
 		/// passes nothing between them.
@@ -123,6 +162,22 @@
 			return new etier.business.bo.SystemParamBO();
 		}
 
+		// Part of GetService: the location interfaces and the system parameters.
+		private object GetLocationService(System.Type serviceType)
+		{
+			if (serviceType == typeof(etier.business.bi.ProvinceBI))
+				return CreateProvinceBI();
+			if (serviceType == typeof(etier.business.bi.CityBI))
+				return CreateCityBI();
+			if (serviceType == typeof(etier.business.bi.CountyBI))
+				return CreateCountyBI();
+			if (serviceType == typeof(etier.business.bi.LocationConfigBI))
+				return CreateLocationConfigBI();
+			if (serviceType == typeof(etier.business.bi.SystemParamBI))
+				return CreateSystemParamBI();
+			return null;
+		}
+
 		/// <summary>
 		/// The workflow group runs from here through CreateFlowObjectBI: flow, activity, status,
 		/// role activity, flow log and flow object.
@@ -167,6 +222,28 @@
 			return new etier.business.bo.OrgLevelBO();
 		}
 
+		// Part of GetService: the workflow group, then parent departments and org levels.
+		private object GetFlowService(System.Type serviceType)
+		{
+			if (serviceType == typeof(etier.business.bi.FlowBI))
+				return CreateFlowBI();
+			if (serviceType == typeof(etier.business.bi.ActivityBI))
+				return CreateActivityBI();
+			if (serviceType == typeof(etier.business.bi.StatusBI))
+				return CreateStatusBI();
+			if (serviceType == typeof(etier.business.bi.Role_activityBI))
+				return CreateRole_activityBI();
+			if (serviceType == typeof(etier.business.bi.FlowlogBI))
+				return CreateFlowlogBI();
+			if (serviceType == typeof(etier.business.bi.FlowObjectBI))
+				return CreateFlowObjectBI();
+			if (serviceType == typeof(etier.business.bi.ParentDeptsBI))
+				return CreateParentDeptsBI();
+			if (serviceType == typeof(etier.business.bi.OrgLevelBI))
+				return CreateOrgLevelBI();
+			return null;
+		}
+
 		/// <summary>
 		/// The file object comes first, then the link objects that join files to flows and to flow
 		/// objects.
@@ -233,6 +310,34 @@
 			return new etier.business.bo.UserParamBO();
 		}
 
+		// Part of GetService: files, database objects, versions, logs and user parameters.
+		private object GetFileService(System.Type serviceType)
+		{
+			if (serviceType == typeof(etier.business.bi.FileBI))
+				return CreateFileBI();
+			if (serviceType == typeof(etier.business.bi.Flow_FileBI))
+				return CreateFlow_FileBI();
+			if (serviceType == typeof(etier.business.bi.FlowObject_FileBI))
+				return CreateFlowObject_FileBI();
+			if (serviceType == typeof(etier.business.bi.DBColumnBI))
+				return CreateDBColumnBI();
+			if (serviceType == typeof(etier.business.bi.DBObjectBI))
+				return CreateDBObjectBI();
+			if (serviceType == typeof(etier.business.bi.VersionBI))
+				return CreateVersionBI();
+			if (serviceType == typeof(etier.business.bi.SoftBI))
+				return CreateSoftBI();
+			if (serviceType == typeof(etier.business.bi.UpdateFileBI))
+				return CreateUpdateFileBI();
+			if (serviceType == typeof(etier.business.bi.OperateLogBI))
+				return CreateOperateLogBI();
+			if (serviceType == typeof(etier.business.bi.DBLogBI))
+				return CreateDBLogBI();
+			if (serviceType == typeof(etier.business.bi.UserParamBI))
+				return CreateUserParamBI();
+			return null;
+		}
+
 		/// <summary>
 		/// The report group covers modules, templates and the parameters of each, followed by
 		/// column groups.
@@ -261,5 +366,41 @@
 		{
 			return new etier.business.bo.ColumnGroupBO();
 		}
+
+		// Part of GetService: the report group and the column groups.
+		private object GetReportService(System.Type serviceType)
+		{
+			if (serviceType == typeof(etier.business.bi.ReportModuleBI))
+				return CreateReportModuleBI();
+			if (serviceType == typeof(etier.business.bi.ReportTemplateBI))
+				return CreateReportTemplateBI();
+			if (serviceType == typeof(etier.business.bi.RModuleParamsBI))
+				return CreateRModuleParamsBI();
+			if (serviceType == typeof(etier.business.bi.RTempParamsBI))
+				return CreateRTempParamsBI();
+			if (serviceType == typeof(etier.business.bi.ColumnGroupBI))
+				return CreateColumnGroupBI();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what the Create method of the given business interface returns, or null when
+		/// serviceType is not exactly one of these interfaces.
+		/// </summary>
+		public object GetService(System.Type serviceType)
+		{
+			object service = GetCommonService(serviceType);
+			if (service == null)
+				service = GetRoleService(serviceType);
+			if (service == null)
+				service = GetLocationService(serviceType);
+			if (service == null)
+				service = GetFlowService(serviceType);
+			if (service == null)
+				service = GetFileService(serviceType);
+			if (service == null)
+				service = GetReportService(serviceType);
+			return service;
+		}
 	}
 }
